Dragging solkpks should always turn it smoothly from its current position. Today the starting angle is recorded only in the frame a touch begins, and only if mercektakildis is already 1. A finger already pressing when that value becomes 1 makes the part snap to an unrelated angle on its first move. Extra fingers also disturb a drag, because they reset its start and share one pointer position. We want one finger to drive each drag from where it and the part are at that moment; other touches should be ignored until it lifts, when a remaining finger may continue without a jump.

The drag arithmetic itself is sound: it takes the screen angle from solkpks to the pointer, subtracts baseAngle, negates the result and adds basevect. What is fragile is when those two reference values are taken. They are written only in the Began branch, and that branch sits inside the check that contms is 1 and mercektakildis is 1. The Moved branch sits behind the same check but assumes Began has already run for this drag, and nothing guarantees that.

The gap opens when the finger goes down first and mercektakildis becomes 1 afterwards. mercekalsc sets that value from its own code, so its timing is independent of the touch phase here. Began has passed by then and will not come again for that finger, so the next Moved works from whatever baseAngle and basevect happen to hold: zero on a first drag, unless the scene gives basevect something else.

With numbers: the part stands at Z 300, the finger rests at 90 screen degrees when mercektakildis becomes 1, and it then slides to 80. Under the present lines, with both references still 0, the new Z is -(80 - 0) + 0, which is -80 or 280. A ten degree slide should have produced 310, so the part jumps twenty degrees the wrong way. If the references are taken at 90 and 300 when the drag first becomes possible, the same slide gives -(80 - 90) + 300, which is 310.

The second weakness is that the loop goes through every touch but measures all of them with Input.mousePosition, a single pointer that belongs to no particular touch. Any finger that begins while the press is held overwrites baseAngle and basevect, and any finger that moves applies a rotation. How the simulated pointer behaves with several fingers down probably varies by platform, so the code should not rest on it at all.

Suppose a drag starts at 10 degrees with Z 300 and reaches -20, so Z is 330. If a second finger pulls the pointer to 40, its Began records 40 and 330. Once it lifts and the pointer returns to -20, the next move gives -(-20 - 40) + 330, which is 390, or 30 after wrapping: a sixty degree jump though the first finger never left its place. Measured from the first finger alone, the references stay at 10 and 300, and -20 still gives 330.

Both faults come from the drag having no notion of who owns it, so I give it one: the fingerId of the touch that drives it, with -1 meaning nobody. While there is no owner, the first touch that is not ending claims the drag and records both references there, whatever its phase. That covers Began as it works now, and also a finger that is Stationary or Moved when the drag becomes possible. After that, only the owner's Moved turns the part, and its angle comes from touch.position.

I considered recording the references again when mercektakildis changes, but it is a public field written from another class, so catching the change would mean remembering its previous value and would still do nothing about extra fingers. Using only the first entry of Input.touches would also be short, but that entry can become a different finger when one lifts, which brings the jump back.

Release needs care. When the owner reports Ended or Canceled, ownership goes back to -1, and if the press still counts, a remaining finger claims the drag with fresh references, so it carries on from the current Z. OnMouseDown also clears ownership, because that is where contms becomes 1 and a new press must never inherit the last one's finger. A claiming frame does not rotate, so if that first frame is a Moved one, its movement only sets the reference.

Crossing the 180 degree seam of Atan2 needs nothing extra: it shifts the difference by 360, and as a Z angle that is the same orientation. The single-finger formula is unchanged, so its comment about 10 to -20 from 300 giving 330 remains true. The screen angle calculation now serves both the claim and the move, so it belongs in one small helper, and the class header should state the ownership rule.

A test should pin the late case, with the finger down before mercektakildis is 1, and check for 310 rather than 280. Another should add and lift a second finger mid-drag and expect Z to hold. The machine room test calls mercektak, then OnMouseDown, then begins a touch, so it takes the ordinary route; it remains to be checked that its simulated touches carry a position and a fingerId.

@@ -1,7 +1,9 @@
 /*
  * Spins solkpks about its local Z axis as a touch drags around its screen position, and clicks
  * audiikis for each zRotLimit degrees turned. Dragging needs both a press on this object (contms)
- * and mercektakildis set to 1 by mercekalsc.mercektak. Once Z lands strictly between 342 and 346,
+ * and mercektakildis set to 1 by mercekalsc.mercektak. One finger owns a drag at a time, and the
+ * turn is measured from where that finger and solkpks are when it takes the drag, which can be
+ * later than the start of the touch. Once Z lands strictly between 342 and 346,
  * solkapakcol is switched off and mercekangle is set to 1, and nothing here sets either back.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
     public float zRotLimit = 2;
 
 
+    // fingerId of the touch that drives the drag, or -1 while no touch does.
+    int dragFinger = -1;
+    // Screen angle of that touch and Z of solkpks at the moment it took the drag.
     float baseAngle;
     public float basevect;
     void OnMouseDown()
@@ -37,6 +42,8 @@
 
       
             contms = 1;
+            // A new press never carries on with the finger of the previous one.
+            dragFinger = -1;
         
 
 
@@ -48,6 +55,12 @@
      
      
         
+    }
+    // Angle in degrees, on screen, of the touch as seen from the position of solkpks.
+    float TouchAngle(Touch touch)
+    {
+        Vector3 center = Camera.main.WorldToScreenPoint(solkpks.transform.position);
+        return Mathf.Atan2(touch.position.y - center.y, touch.position.x - center.x) * Mathf.Rad2Deg;
     }
     // Start is called before the first frame update
     void Start()
@@ -90,26 +103,28 @@
 
             if (contms == 1 && mercektakildis==1)
             {
-                if (touch.phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    Vector3 dir = Camera.main.WorldToScreenPoint(solkpks.transform.position);
-                    dir = Input.mousePosition - dir;
-                    baseAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                    // Only the owner frees the drag. A finger still down may then take it.
+                    if (touch.fingerId == dragFinger)
+                    {
+                        dragFinger = -1;
+                    }
+                }
+                else if (dragFinger == -1)
+                {
+                    // Not tied to Began: mercektakildis can become 1 while the finger is
+                    // already down, and the turn must still start from the current Z.
+                    dragFinger = touch.fingerId;
+                    baseAngle = TouchAngle(touch);
                     basevect = solkpks.transform.localEulerAngles.z;
                 }
-                else if (touch.phase == TouchPhase.Moved)
+                else if (touch.fingerId == dragFinger && touch.phase == TouchPhase.Moved)
                 {
-                    {
-                        Vector3 dir = Camera.main.WorldToScreenPoint(solkpks.transform.position);
-                        dir = Input.mousePosition - dir;
-                        float angleFinal = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - baseAngle;
-                        // Only Z changes. A sweep from 10 to -20 screen degrees with starting Z
-                        // 300 gives 330.
-                        solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, -(angleFinal) + basevect);
-                    }
-                }
-                else if (touch.phase == TouchPhase.Ended)
-                {
+                    float angleFinal = TouchAngle(touch) - baseAngle;
+                    // Only Z changes. A sweep from 10 to -20 screen degrees with starting Z
+                    // 300 gives 330.
+                    solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, -(angleFinal) + basevect);
                 }
 
 
